The step settings keep every selection as a Text and Value pair: the arm, the bacteria plate, the picking plate and the tip plate. None of these pairs raises a change notification, while headType and channels do. A screen bound to this object therefore keeps showing the old arm or plate when one of these selections is set in code, for example when a saved method is loaded or a default plate is filled in. All four selection pairs should notify their listeners on every change, the same way headType already does, so bound views stay current.

The class header says that each selection is kept as a Text and Value pair. It also says that only headType and channels raise change notifications and that everything else is a plain auto-property. The selection pairs are armText/armValue, bacteriaText/bacteriaValue, choiceLabwareText/choiceLabwareValue and tipsLabwareText/tipsLabwareValue. All eight are written as `{ get; set; }`. A setter on them only stores the string. Nothing tells a listener that the value changed.

The pattern for notifying already exists in the same file. headType has a private backing field `_headType`. Its setter assigns the field and then calls `OnPropertyChanged("headType")`. The call comes from the IEntity base, because the file calls it with no qualifier. channels works the same way. Across the object, then, the tip type shown in a view refreshes when it is set in code, but the arm or plate next to it does not. The selections are the most visible part of a picking step, so this gap is the one people would notice most.

Take one example. Today, if code sets `bacteriaText = "Plate A"` on an instance whose view is already bound, the field changes but no event fires. The view keeps its old text until something forces a full rebind. After the change, the same assignment stores "Plate A" and raises a notification named "bacteriaText", so the binding reads the new value at once. Setting `armValue = "1"` likewise raises "armValue". armText does not raise anything in that case, because the two halves of a pair stay independent.

I am keeping each half of a pair independent on purpose. The armValue doc comment states that the Value fields are independent of their Text twins and that setting one never updates the other. That statement stays true, so the comment needs no change. Each property raises only its own name. I considered having a Text setter also raise its Value's name, but that would imply a coupling the model does not have. A caller that picks from a list and sets both halves gets a notification for each half on its own assignment.

I am also copying headType's exact shape: backing field, assign, then notify, with no equality check. It is tempting to skip the event when the new value equals the old one. But headType and channels fire unconditionally, and mixing the two behaviours in one class would surprise anyone who relies on getting an event after every set. The backing fields keep no initializer. The auto-properties default to null today, and giving the fields `""` the way `_headType` does would quietly change what a fresh instance holds.

Property names and types do not change, so existing reads, writes and any serialization by property name behave as before. The new private fields are probably ignored by whatever persists this object, just as `_headType` and `_channels` already are, though the persistence setup still has to be checked. Other properties stay plain: choiceMode, autoOpenCloseCover, choiceOffset, isEnableultrasonic and the two nested child objects are not selection pairs, and this task is only about the selections.

The class header comment becomes wrong once these setters notify, so it has to be reworded. It should say that headType, channels and both halves of every selection pair raise notifications, and that the rest are plain auto-properties. The pairs sit in four spots: the arm group next to the tip-type region, the bacteria region, and the two plate pairs further down. The two arm properties are separated only by a doc comment, so I treat them as one spot.

A test should subscribe to the object's change event and then set each of the eight properties in turn. Each assignment should raise exactly one event whose name matches the property, and the getter should return the value just set. Assigning the same value twice should raise two events, matching headType. A freshly constructed instance should still report null for every selection property, which confirms that the defaults did not move.

@@ -2,7 +2,8 @@
  * Holds the settings of one colony-picking step: the arm and head used, the tip channels, the
  * bacteria, picking and tip plates, the picking mode and offset, cover handling, and two nested
  * groups for ultrasonic and pre-pick aspiration. Each selection is kept as a Text and Value pair.
- * Only headType and channels raise change notifications; the other properties are plain
+ * headType, channels and both the Text and the Value of every selection pair (arm, bacteria,
+ * picking plate, tip plate) raise change notifications; the other properties are plain
  * auto-properties.
  */
 using DataEntity;
@@ -23,12 +24,14 @@
         /// <summary>
         /// 机械臂
         /// </summary>
-        public string armText { get; set; }
+        private string _armText;
+        public string armText { get => _armText; set { _armText = value; OnPropertyChanged("armText"); } }
         /// <summary>
         /// armValue, like the other Value fields, is independent of its Text twin, so setting one
         /// never updates the other.
         /// </summary>
-        public string armValue { get; set; }
+        private string _armValue;
+        public string armValue { get => _armValue; set { _armValue = value; OnPropertyChanged("armValue"); } }
 
         /// <summary>
         /// 枪头类型
@@ -49,21 +52,27 @@
         
         #region 细菌板
         
-        public string bacteriaText { get; set; }
-        public string bacteriaValue { get; set; }
+        private string _bacteriaText;
+        public string bacteriaText { get => _bacteriaText; set { _bacteriaText = value; OnPropertyChanged("bacteriaText"); } }
+        private string _bacteriaValue;
+        public string bacteriaValue { get => _bacteriaValue; set { _bacteriaValue = value; OnPropertyChanged("bacteriaValue"); } }
         #endregion
 
         /// <summary>
         /// 挑起板
         /// </summary>
-        public string choiceLabwareText { get; set; }
-        public string choiceLabwareValue { get; set; }
+        private string _choiceLabwareText;
+        public string choiceLabwareText { get => _choiceLabwareText; set { _choiceLabwareText = value; OnPropertyChanged("choiceLabwareText"); } }
+        private string _choiceLabwareValue;
+        public string choiceLabwareValue { get => _choiceLabwareValue; set { _choiceLabwareValue = value; OnPropertyChanged("choiceLabwareValue"); } }
 
         /// <summary>
         /// 枪头板
         /// </summary>
-        public string tipsLabwareText { get; set; }
-        public string tipsLabwareValue { get; set; }
+        private string _tipsLabwareText;
+        public string tipsLabwareText { get => _tipsLabwareText; set { _tipsLabwareText = value; OnPropertyChanged("tipsLabwareText"); } }
+        private string _tipsLabwareValue;
+        public string tipsLabwareValue { get => _tipsLabwareValue; set { _tipsLabwareValue = value; OnPropertyChanged("tipsLabwareValue"); } }
 
         /// <summary>
         /// 挑菌模式(0：x2，1：x1)
